The code that fills in the lowest price page on load says the same things several times over. Every localized text repeats the same lookup and string conversion, the two buttons go through identical steps one property at a time, and the control mode check hides the password prompt in two separate branches. A change to any of these rules has to be made in several places and is easy to miss in one. Please tidy this so each rule is stated once. Texts, tooltips, styling, column names and behaviour for every control mode must stay exactly as they are.

The page load code has three small rules, and each is written out more than once. The first is how a localized text is obtained: ask GetGlobalResourceObject for a class and a key, then call ToString on the result. That pair appears for the error message, for each grid column name, for both button captions, for both tooltips and for the password label. The second is how a button is prepared: text, tooltip, then the btn_normal class. The third is that the password label and box are hidden unless the mode is 1, and the same two assignments stand in both branches of the mode check.

None of this is wrong today, but the repetition hides the differences that matter. The OK caption comes from the UA class while its tooltip comes from SA, and that one odd argument sits in a run of nearly identical lines. In the mode check, a reader has to compare two branches to find that they share the hiding and that only the second registers a script. I want the shared part stated once, so that what remains on the page is the part that varies.

For the texts I settle on a private method that takes the resource class and the key and returns the string. I consider fixing the class to SA, since almost every call uses it, but the OK caption would then need its own path and the raw lookup would survive beside the helper. Two arguments cost little and cover every string this code needs. The conversion stays a plain ToString, so if a key has no resource and the lookup yields null, it still fails the way it does now, one call deeper. Falling back to the key would be a change in behaviour, and nobody is asking for that here.

For the buttons, a second private method takes the button, the class and key of its caption, and the key of its tooltip. Both tooltips come from SA, so that class belongs inside the method, and so does btn_normal. The order of lookups remains cancel caption, cancel tooltip, OK caption, OK tooltip, then the password label. The password label is only a text and has no tooltip or class set here, so it uses the lookup directly instead of being forced through the button method.

For the mode check I turn the condition around. The outer test becomes "not 1" and does the hiding; an inner test of "not 0" registers the startup script. With "0", the present code takes the first branch and hides the label and box; the new code enters the outer block, hides them, and skips the script. With "2", the present code fails the first test, passes the second, hides both and registers the script that hides Button1; the new code does the same hiding and then registers the same script. With "1", neither version touches anything.

I could instead assign Visible from a boolean, which is shorter, but that would also write true in mode 1, where the present code writes nothing. Probably the controls are visible by default and it would make no difference, but avoiding the assignment means I don't have to rely on that. I also keep the comparison on strings with the short casts, because controlMode.Value is a string and the text form of ControlMode is what gets compared today.

The column loop keeps its index and its order. A column whose name is a resource key is still renamed to the SA text for that key, and the temporary afterName is no longer needed. The rename still acts on the very table that the grid is bound to, so the existing remark about the session copy remains true. The new methods are private, so nothing outside the class can come to depend on them. The sale business logic calls a method named LowestPriceControl on another object and reads a table through an out argument; that call is untouched.

A test should pin the three modes: "0" hides the label and box with no startup script, "1" leaves both alone, and "2" hides both and registers the script under the key Startup. It should also check that the OK caption resolves btnOK from UA while its tooltip resolves from SA, since that is the argument most easily swapped by accident. Finally, one table with a couple of key-named columns should come out with the localized names in the same positions.

@@ -129,7 +129,7 @@
                 DataTable lowPriceControlTable = TPContext.Current.Session["LowPriceControlTable_" + sUserId] as DataTable;
                 string resourcename = saleControlParameterDTO.ErrorMessage;
                 // ErrorMessage holds an SA resource key, not display text.
-                this.errorMessageLabel.Text = this.GetGlobalResourceObject("SA",resourcename).ToString();
+                this.errorMessageLabel.Text = GetResourceText("SA", resourcename);
                 IHoldFieldAuthService holdFieldAuthService = ServiceFactory.getService() as IHoldFieldAuthService;
                 string voucherCode = Request.QueryString["voucherCode"];
                 // The SalePrice field right is checked against the voucher code from the query
@@ -144,38 +144,48 @@
                 // also change the session copy.
                 for (int i = 0; i < lowPriceControlTable.Columns.Count; i++)
                 {
-                    string afterName = this.GetGlobalResourceObject("SA",lowPriceControlTable.Columns[i].ColumnName).ToString();
-                    lowPriceControlTable.Columns[i].ColumnName = afterName;
+                    lowPriceControlTable.Columns[i].ColumnName = GetResourceText("SA", lowPriceControlTable.Columns[i].ColumnName);
                 }
                 GridDoc1.DataSource = lowPriceControlTable;
                 GridDoc1.DataBind();
                 controlMode.Value = saleControlParameterDTO.ControlMode.ToString();
                 // Mode 0 hides the password prompt. Mode 1 shows everything. Any other value, for
                 // example 2, also hides the password and hides Button1 through a startup script.
-                if (controlMode.Value == ((short)0).ToString())
+                if (controlMode.Value != ((short)1).ToString())
                 {
                     Label1.Visible = false;
                     PasswordTextBox.Visible = false;
-                }
-                else if (controlMode.Value != ((short)1).ToString())
-                {
-                    Label1.Visible = false;
-                    PasswordTextBox.Visible = false;
-                    base.ClientScript.RegisterStartupScript(
-                       Page.GetType(), "Startup", "<script language='javascript'>document.getElementById('Button1').style.display = 'none';</script>"
-                    );
+                    if (controlMode.Value != ((short)0).ToString())
+                    {
+                        base.ClientScript.RegisterStartupScript(
+                           Page.GetType(), "Startup", "<script language='javascript'>document.getElementById('Button1').style.display = 'none';</script>"
+                        );
+                    }
                 }
             }
             // Button texts and tooltips are set on every request, postbacks included, outside the
             // first-request block.
-            this.Button1.Text = this.GetGlobalResourceObject("SA", "ClientTip_Common_Cancel").ToString();
-            Button1.ToolTip = this.GetGlobalResourceObject("SA", "ClientTip_Common_CancelToolTip").ToString();
-            this.Button1.CssClass = "btn_normal";
+            SetUpButton(this.Button1, "SA", "ClientTip_Common_Cancel", "ClientTip_Common_CancelToolTip");
             // The OK text comes from the UA resource class, while the other texts come from SA.
-            this.ConfirmButton.Text = this.GetGlobalResourceObject("UA", "btnOK").ToString();
-            this.ConfirmButton.ToolTip = this.GetGlobalResourceObject("SA", "ClientTip_Common_AffirmanceToolTip").ToString();
-            this.Label1.Text = this.GetGlobalResourceObject("SA", "ClientTip_Common_Password").ToString();
-            this.ConfirmButton.CssClass = "btn_normal";
+            SetUpButton(this.ConfirmButton, "UA", "btnOK", "ClientTip_Common_AffirmanceToolTip");
+            this.Label1.Text = GetResourceText("SA", "ClientTip_Common_Password");
+        }
+        /// <summary>
+        /// Returns the localized text stored under the key in the given resource class.
+        /// </summary>
+        private string GetResourceText(string resourceClass, string resourceKey)
+        {
+            return this.GetGlobalResourceObject(resourceClass, resourceKey).ToString();
+        }
+        /// <summary>
+        /// Sets the localized text, the tooltip and the common style of a button. The tooltip
+        /// always comes from the SA resource class.
+        /// </summary>
+        private void SetUpButton(Button button, string textClass, string textKey, string toolTipKey)
+        {
+            button.Text = GetResourceText(textClass, textKey);
+            button.ToolTip = GetResourceText("SA", toolTipKey);
+            button.CssClass = "btn_normal";
         }
         /// <summary>
         /// Passes the password typed in the browser to the sale control service and returns its yes
